Submitting a detection reports true even when the travel time engine answers 200 but says in its reply that it did not succeed. Callers who need to know a detection was refused should be able to opt in to getting false; everyone else keeps today's result.

Once the reply arrives, the code reads the body, parses it into a JsonResult and looks at Success only to choose between two debug messages. After that it sets result to true unconditionally. The engine's own verdict therefore ends up in the debug log and nowhere else, and a caller holding the bool cannot tell a stored detection from a refused one.

The simplest fix would be to return obj.Success always, but that changes what existing callers get. The tests create the submitter with an initializer that sets only TtEngineUrl and assert true on several submissions, and other callers probably also rely on true meaning that the exchange completed. So I make the stricter reading a property beside TtEngineUrl and Proxy, false by default, which fits how this class is already configured and leaves the SubmitDetection signatures alone. I considered returning false straight from inside the using block, but carrying the flag out in a local and deciding at the single assignment to result keeps one exit for every parsed reply.

Take a reply that parses to Success false with Error "unknown node". Today the error text is logged and result becomes true. With RequireEngineSuccess left off, it is still true; with it on, result becomes false. A reply with Success true gives true in both modes. An empty body deserializes to null, so reading obj.Success throws and lands in the catch before result is assigned; that path is the same whatever the property says.

The comment above the assignment says the flag does not change the result, which stops being true, so it has to be reworded. The debug messages stay as they are. A test should pin down three cases against a stub engine answering 200: a refusal with the property off gives true, the same refusal with it on gives false, and an acceptance with it on gives true.

@@ -29,6 +29,13 @@
 
     public string TtEngineUrl { get; set; } = @"http://localhost:8080/engine";
     public WebProxy Proxy { get; set; }
+
+    /// <summary>
+    /// When true, a submission only counts as successful if the engine's reply also reports
+    /// Success. When false (the default), any 200 reply that can be parsed counts as success,
+    /// and a refusal by the engine is only logged.
+    /// </summary>
+    public bool RequireEngineSuccess { get; set; }
 
     public bool SubmitDetection(Guid nodeGuid, DateTime creationTime, VehType vehType, string vehId, float speedMph) {
       return SubmitDetection(nodeGuid.ToString(), creationTime, vehType, vehId, speedMph, Guid.Empty, Guid.Empty);
@@ -80,15 +87,17 @@
           _logger.Debug(string.Format("The travel time service returned http status code {0}", response.StatusCode));
           return false;
         }
+        bool engineAccepted;
         using (var sr = new StreamReader(response.GetResponseStream())) {
           var body = sr.ReadToEnd();
           var obj = JsonConvert.DeserializeObject<JsonResult>(body);
           _logger.Debug("This is the returned json body:\n" + body);
           _logger.Debug(obj.Success ? "Successfully sent detection to host at: " + url : "Error sending detection to server: " + obj.Error);
+          engineAccepted = obj.Success;
         }
-        // Reached once the body is read and parsed; the body's Success flag is only logged and
-        // does not change the result.
-        result = true;
+        // Reached once the body is read and parsed; the body's Success flag changes the result
+        // only when RequireEngineSuccess is set.
+        result = engineAccepted || !RequireEngineSuccess;
       } catch (Exception ex) {
         _logger.Error("Error submitting detection to travel time engine for node '" + nodeId + "', vehicle '" + vehId + "'", ex);
       }
